The migration dialog can only tell a user whether two databases are reachable and compatible by starting the copy itself. If everything is in order, the copy into the target begins at once, so there is no safe way to check beforehand.

Please let the user check the chosen source and target without copying anything. The check should leave the dialog open and show one line naming both databases with the version read from each, marking any version that was not read. Existing messages and the copy must behave as they do now. Wiring it into the window is separate work.

The dialog has one action that touches the databases, and that is OK. OKCommand calls Start, Start raises IsWorking and launches RunSyncTool on a background thread, and RunSyncTool goes from its early checks straight into the Cover mode copy. The only thing between a good version test and the creation of the sync tool is a blank line and a comment.

That is awkward for a migration tool. A user who only wants to know whether the chosen file and server fit together has to press the button that writes to the target. If the answer is no, the run stops and nothing is lost. If the answer is yes, the copy is already under way by the time the user learns it. What is missing is a way to stop at the point where the answer is known.

I see two ways to build it. One is a separate method that repeats the connection and version logic. The other is to let the existing worker stop early. Repeating the logic means two sets of rules that can drift apart, and a check that disagrees with the copy is worse than no check. Pulling the logic out into a shared method is cleaner on paper, but it moves a long stretch of working code for little gain. So RunSyncTool takes a checkOnly argument and returns just before the sync tool is created.

The launch code deserves the same treatment. Start already has the IsWorking guard, the background flag and the culture setup, and a check needs all of them. I move that body into StartWorker, keep Start as a parameterless method so that OKCommand still binds to it unchanged, and add CheckDatabases beside it. Because both go through the same guard, a check cannot run beside a copy, and a second click on either does nothing while the first is working.

Sharing syncThread also matters for Cancel. Cancel aborts when IsWorking is set and then closes the dialog with a false result, and this now covers a check in exactly the same way. I adjust its comment to say so. The comment on CanExecute has the same problem, since it speaks only of a copy, and a running check blocks the pickers too.

Next is how to show the outcome. A message box would need a new localized text, and the language resources do not live in this class. A plain text property, CheckResultText, avoids that: it holds the two names, the two numbers and an arrow, so there is nothing to translate. It changes from the worker thread, just as ProgressText already does.

The result has to be useful when the check fails as well. The comment in the worker says that in standalone mode, if the file's connection cannot be opened, the method returns with no message. For a copy that is merely quiet; for a check it would leave the user with no answer at all. That is why I write the result in the finally block, which runs on every exit path, rather than only after a successful comparison.

For that to work the two version variables must be visible in the finally block. At present they are declared without a value inside the try, so I declare them before it and start both at 0. I use 0 to mean that no version was read, and FormatDbVersion prints it as a question mark. A failed server query probably leaves its out value at 0 as well; that still has to be checked in the data access class.

Take a file C:\data\lab.sl3 at version 12 and a server named LabA at version 12. Today the only route is Start, which reads the versions and goes on to build the sync tool in Cover mode. With the check, the worker reads the same versions, returns before the sync tool exists, and CheckResultText becomes "C:\data\lab.sl3 (12) -> LabA (12)". The userCloseFlag stays false, so the finally block does not close the dialog.

Now take the same file with LabA switched off, so that its version stays at 0. The check ends with "C:\data\lab.sl3 (12) -> LabA (?)". If the file itself cannot be opened, the run ends before the target is tried, and the line reads "C:\data\lab.sl3 (?) -> LabA (?)". So a question mark means not read, which is not quite the same as unreachable, and the comment on the property has to say that. When the versions differ, the early return above the new stop comes first, and the line still shows both numbers.

A stored result can go stale when the user picks another server afterwards. I considered clearing it in the setters of the path and both servers, but that spreads one concern over several properties. Since the line names what was checked, it stays a true statement after the selection changes. StartWorker clears it at the beginning of every run, copy or check, so an old answer never sits beside a new run. The names are taken at the start of the worker, before any connection is tried, so a slow server does not make the line name something chosen later.

When the check may run follows from what OK requires, so EnableCheckCommand builds on EnableOkCommand. I add the condition that one of the two modes is active, because without a mode there is no source to name, and a run would yield only question marks. GetServerName still tolerates a missing server, because an exception thrown before the try would escape the worker's own error handling.

The copy keeps its path. With checkOnly false, neither the early return nor the result assignment applies, and the finally block goes on to clear ProgressText, reset IsWorking and close the dialog after a completed copy, as it does now. The comment on SyncTool claims a new instance on each run, which a check would contradict, so it now speaks of each copy. The window itself needs a button bound to CheckCommand and a text bound to CheckResultText; whether it also locks the mode choice while IsWorking is set is worth checking at the same time.

Tests should pin down that a check with matching versions leaves SyncTool unassigned, keeps the dialog open and reports both numbers. A second case should make the target unreadable and expect the source number next to a question mark. A third should use a file that cannot be opened and expect two question marks, since that path has no message. Last, IsWorking must be false after each of these, so that OK can be pressed straight after a check, and a plain Start must leave CheckResultText empty.

@@ -6,6 +6,8 @@
  * tool in Cover mode and mirrors its current item into ProgressText. IsWorking is raised before
  * the thread starts and cleared in its finally block, which blocks a second start and disables the
  * pickers. A completed copy sets userCloseFlag and closes the dialog with a true result.
+ * CheckDatabases runs the same worker but stops once the versions have been compared: nothing is
+ * copied, the dialog stays open and the outcome is written to CheckResultText.
  */
 using System.Text;
 using System.ComponentModel.Composition;
@@ -54,6 +56,7 @@
         #region CommandButton
         public IDelegateCommand FormLoadCommand { get; private set; }
         public IDelegateCommand OKCommand { get; private set; }
+        public IDelegateCommand CheckCommand { get; private set; }
         public IDelegateCommand CancelCommand { get; private set; }
         public IDelegateCommand SelectStandaloneDatabaseFilePathCommand { get; private set; }
         public IDelegateCommand SelectSourceACalServerCommand { get; private set; }
@@ -190,8 +193,31 @@
         }
 
         /// <summary>
-        /// True while no copy is running; the three picker commands use it as their can-execute
-        /// test.
+        /// Outcome of the last check, naming both databases with the version read from each.
+        /// Example: "C:\data\lab.sl3 (12) -> LabA (?)" means that the file has version 12 and the
+        /// version of LabA was not read. The source is read first, so when it fails the target is
+        /// not tried and both show "?". Empty until a check has finished, and cleared again when
+        /// the next check or copy starts.
+        /// </summary>
+        string _CheckResultText;
+        public string CheckResultText
+        {
+            get { return _CheckResultText; }
+            set { SetPropertyValue<string>(ref _CheckResultText, value, "CheckResultText"); }
+        }
+
+        /// <summary>
+        /// A check needs the same complete selection as a copy. It also needs an active mode,
+        /// because without one there is no source to read.
+        /// </summary>
+        public bool EnableCheckCommand
+        {
+            get { return EnableOkCommand && (IsStandaloneDb2ACalServerMode || IsServer2ServerMode); }
+        }
+
+        /// <summary>
+        /// True while no copy or check is running; the three picker commands use it as their
+        /// can-execute test.
         /// </summary>
         public bool CanExecute
         {
@@ -220,7 +246,7 @@
         }
 
         /// <summary>
-        /// A new instance is assigned on each run inside RunSyncTool, and the progress observer
+        /// A new instance is assigned for each copy inside RunSyncTool, and the progress observer
         /// watches that instance.
         /// </summary>
         ACalDataSyncTool _SyncTool;
@@ -242,6 +268,7 @@
             SelectSourceACalServerCommand = new DelegateCommand(SelectSourceServer, () => { return CanExecute; });
             SelectTargetACalServerCommand = new DelegateCommand(SelectTargetServer, () => { return CanExecute; });
             OKCommand = new DelegateCommand(Start, () => { return EnableOkCommand; });
+            CheckCommand = new DelegateCommand(CheckDatabases, () => { return EnableCheckCommand; });
             CancelCommand = new DelegateCommand(Cancel);
 
             ProgressPrefixText = LanguageHelper.Instance.GetString("LANG_COMMON_UPLOADING");
@@ -346,15 +373,53 @@
             }
         }
 
+        static string GetServerName(ServerConfiguration server)
+        {
+            return server == null ? "" : server.ServerName;
+        }
+
+        /// <summary>
+        /// A version of 0 stands for one that was not read and is shown as "?".
+        /// </summary>
+        static string FormatDbVersion(int dbVersion)
+        {
+            return dbVersion == 0 ? "?" : dbVersion.ToString();
+        }
+
+        static string FormatCheckResult(string sourceName, int sourceDbVersion, string targetName, int targetDbVersion)
+        {
+            return string.Format("{0} ({1}) -> {2} ({3})",
+                sourceName, FormatDbVersion(sourceDbVersion),
+                targetName, FormatDbVersion(targetDbVersion));
+        }
+
+        /// <summary>
+        /// Copies the source into the target.
+        /// </summary>
         void Start()
+        {
+            StartWorker(false);
+        }
+
+        /// <summary>
+        /// Reads and compares the versions of the chosen databases without copying anything.
+        /// </summary>
+        void CheckDatabases()
+        {
+            StartWorker(true);
+        }
+
+        void StartWorker(bool checkOnly)
         {
             // IsWorking is set here on the calling thread, so a second quick call cannot start
             // another thread.
             if (IsWorking)
                 return;
             IsWorking = true;
-
-            syncThread = new Thread(RunSyncTool);
+            // An old result must not stand beside a new run.
+            CheckResultText = "";
+
+            syncThread = new Thread(() => RunSyncTool(checkOnly));
             // A background thread does not keep the process alive if the window goes away while a
             // copy is running.
             syncThread.IsBackground = true;
@@ -363,7 +428,7 @@
         }
 
         /// <summary>
-        /// Aborts a copy that is running, then always closes the dialog with a false result.
+        /// Aborts a running copy or check, then always closes the dialog with a false result.
         /// </summary>
         void Cancel()
         {
@@ -374,11 +439,18 @@
 
         /// <summary>
         /// Runs on the worker thread. Every message box goes through DispatcherInvoke so that it is
-        /// shown on the UI thread.
-        /// </summary>
-        void RunSyncTool()
+        /// shown on the UI thread. With checkOnly set, the run ends after the version test and
+        /// reports through CheckResultText.
+        /// </summary>
+        void RunSyncTool(bool checkOnly)
         {
             IsWorking = true;
+            // Names and versions are kept outside the try block because the finally block reports
+            // them after a check. A version stays 0 until it has been read.
+            string sourceName = IsStandaloneDb2ACalServerMode ? StandaloneDatabaseFilePath : GetServerName(SourceACalServer);
+            string targetName = GetServerName(TargetACalServer);
+            int sourceDbVersion = 0;
+            int targetDbVersion = 0;
             string sourceConnectionString = "";
             string targetConnectionString = "";
             bool isSourceSQLIte = false;
@@ -389,8 +461,6 @@
                 var localStr = LanguageHelper.Instance.GetString("LANG_MODULE_TOOLBOX_SYNCTOOL_CHECKINGSERVERSTATE");
                 ProgressText = string.Format("{0}...", localStr);
 
-                int sourceDbVersion;
-                int targetDbVersion;
                 // In standalone mode the source context's connection string is swapped for the
                 // chosen file path. If that connection cannot be opened, the method returns with
                 // no message and the finally block resets the state.
@@ -463,6 +533,11 @@
                     return;
                 }
 
+                // A check ends here, before anything is written to the target. userCloseFlag stays
+                // false, so the dialog remains open.
+                if (checkOnly)
+                    return;
+
                 // Both modes copy in Cover mode. Each change to CurrentItem rewrites ProgressText
                 // as the prefix, then the item, then the child item name.
                 SyncTool = new ACalDataSyncTool(sourceConnectionString, targetConnectionString, isSourceSQLIte, isTargetSQLIte, DataSyncMode.Cover);
@@ -498,6 +573,10 @@
             {
                 // Runs on every exit path, including early returns and aborts. The dialog closes
                 // from here only after a completed copy.
+                // A check reports here so that a failed one also leaves a result, even where the
+                // worker returned without a message.
+                if (checkOnly)
+                    CheckResultText = FormatCheckResult(sourceName, sourceDbVersion, targetName, targetDbVersion);
                 ProgressText = "";
                 IsWorking = false;
                 if (userCloseFlag)
